In the choice rounds of scene 3, all three doors swing open at the same instant, so nothing leads a young player's eye from one choice to the next. Let designers set, per scene in the inspector, a short pause between one door opening and the next. The words should still appear together, after the last door has started. Scenes that leave the setting alone must play as they do now.

BeforeGame plays the "opne_3" sound, sets "kaimen1", "kaimen2" and "kaimen3" on the three doors in the same call, and schedules the words 0.7 seconds later through DoSthWaitSomeTime. Nothing in that timing can be adjusted: the doors always start together and the 0.7 is a literal. I want a pause between doors that a designer can tune, so it belongs in a public serialized field next to the other scene references, which is how this class already exposes what the inspector sets.

The obvious route is the one BeforeGame already uses for the words: a DoSthWaitSomeTime coroutine for each later door. I don't like it here. A pending coroutine knows nothing about what happens to the door in the meantime, so if an answer closes door 3 before its turn, the late callback would open it again. Spine's TrackEntry has a Delay that postpones playback of the current entry. If I set the opening animation on every door at once and give the later ones a Delay, a subsequent SetAnimation on track 0 simply replaces the waiting entry. The track also reports the opening animation from the start, which matters because the code that closes doors after a round probably looks at the current animation name; that still has to be checked.

The words have to move with the last door. With an interval of 0, the delays are 0, 0 and 0 and the words start at 0.7 seconds, exactly as now. With 0.3, the present lines have no means of expressing it and all doors open at 0; the new ones start the doors at 0, 0.3 and 0.6 and the words at 1.3. I keep the words together instead of letting each follow its door, so no choice can be read earlier than the others. The opening sound stays a single cue at the first door, because a repeated cue would need the same detached callbacks I am avoiding.

The default is 0, and a scene saved before the field exists takes that initializer, so existing scenes keep their timing. I limit the slider to 0.5, which puts the words at 1.7 seconds at most; a longer wait would eat into the time a player has to answer. One edge remains: if a player can answer while a door is still waiting, a closing animation would play on a door that never opened, and may show a brief jump. Whether clicks are accepted that early depends on the phase code, which holds this scene as scene3, and should be checked before a long interval is chosen.

A play-mode test should call BeforeGame with 0 and confirm that all three entries have a Delay of 0 and the words begin fading at 0.7 seconds. With 0.3 it should find Delays of 0, 0.3 and 0.6 straight after the call, "kaimen3" already current on the third door, and no fade before 1.3 seconds. A third case should set another animation on door 3 while it waits and confirm that "kaimen3" never plays afterwards.

@@ -40,6 +40,12 @@
         public SkeletonAnimation duiCuoAni2;
         public SkeletonAnimation duiCuoAni3;
         /// <summary>
+        /// Seconds between one door starting to open and the next in a choice round.
+        /// 0 opens all three doors together.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float doorOpenInterval = 0f;
+        /// <summary>
         /// Set by HasClicked. Only the clicked branches of Step5_2 and Step5_3 reset it.
         /// </summary>
         private bool onClicked = false;
@@ -156,15 +162,28 @@
             PrepareGameRes(1);
         }
 
+        /// <summary>
+        /// Puts the opening animation on the door's track at once, but holds it for delay seconds.
+        /// A later SetAnimation on the same track replaces the waiting entry, so a door that is
+        /// closed before its turn does not open afterwards.
+        /// </summary>
+        private void OpenDoor(SkeletonAnimation doorAni, string aniName, float delay)
+        {
+            TrackEntry entry = doorAni.state.SetAnimation(0, aniName, false);
+            entry.Delay = delay;
+        }
+
         public void BeforeGame()
         {
-            // Each door gets its own opening animation. The words fade in over 0.5 s starting at
-            // 0.7 s, with the "chuxian_3" sound.
+            // Each door gets its own opening animation, doorOpenInterval after the previous one.
+            // The words fade in together over 0.5 s, starting 0.7 s after the last door starts,
+            // with the "chuxian_3" sound.
+            float lastDoorDelay = doorOpenInterval * 2;
             PlaySound("opne_3");
-            doorAni1.state.SetAnimation(0, "kaimen1", false);
-            doorAni2.state.SetAnimation(0, "kaimen2", false);
-            doorAni3.state.SetAnimation(0, "kaimen3", false);
-            StartCoroutine(DoSthWaitSomeTime(0.7f, () =>
+            OpenDoor(doorAni1, "kaimen1", 0);
+            OpenDoor(doorAni2, "kaimen2", doorOpenInterval);
+            OpenDoor(doorAni3, "kaimen3", lastDoorDelay);
+            StartCoroutine(DoSthWaitSomeTime(lastDoorDelay + 0.7f, () =>
             {
                 PlaySound("chuxian_3");
                 _wordPic1.DOFade(1, 0.5f);
